The paged article query is the only blocking call in a repository that is otherwise async. It runs its two counts and the page fetch one after another. Its order is also not fully defined: it sorts by creation date alone. Articles that share a CreatedDate can therefore come back in a different order on each request, so one article may show up on two pages while another never appears. I want an awaitable paged query that returns the page and both counts together, with cancellation support. I also want both paged queries to return a fully determined newest-first order.

Today GetPaged takes a filter expression, a memberId, skip and pageSize, and returns the page while writing two counts to out parameters. It runs three queries in sequence against `_collection`. CountDocuments with the member-only `preQuery` gives `totalRecords`. CountDocuments with the caller's expression gives `totalRecordsFiltered`. Then Find with the same expression, sorted by `SortByDescending(a => a.CreatedDate)`, with Skip and Limit applied. Every call blocks the calling thread for three round trips. Every other public member of the repository returns a Task.

The ordering is the more subtle weakness. MongoDB does not promise a stable order for documents whose sort keys are equal. When several articles carry the same CreatedDate, the server may return them in a different order on each query. Skip and Limit then cut that changing sequence at fixed positions. Take five articles for member 1 that all share one date, with ids p1 to p5 in ascending order, read with pageSize 2. The first call with skip 0 may return p3 and p1. The second call with skip 2 may return p1 and p4, because the ties were ordered differently that time. So p1 appears twice and p2 may never appear. A real data set hits this whenever articles are imported in bulk with one timestamp or created within the same stored date.

The fix for ordering is a secondary sort key that is unique. The id is the obvious one. When the driver assigns it on insert, it is probably an ObjectId. Either way it is unique per document, so CreatedDate descending followed by Id ascending is a total order. In the five-article example, skip 0 then always gives p1 and p2, skip 2 gives p3 and p4, and skip 4 gives p5. For distinct dates nothing changes, because the secondary key only decides between equal dates. A page of newest-first articles with different dates comes back exactly as it does now.

I want the sync and async paged queries to share this order by construction, so it should live in one place. A private static SortDefinition built once, `Builders<Artikel>.Sort.Descending(a => a.CreatedDate).Ascending(a => a.Id)`, does that. Both queries then call `.Sort(PageSort)` on the find fluent instead of SortByDescending. A static field is fine because a SortDefinition is an immutable description of the sort, not a connection to anything. I also considered letting callers choose the sort field. I keep that out. A caller choosing Id itself would produce a duplicated key next to the tie-breaker, and nothing in the current code asks for another order.

For the async form I also considered keeping the out-parameter shape. Async methods in C# cannot have out parameters, so the counts need a carrier. A small result class with Items, TotalRecords and TotalRecordsFiltered keeps the names the sync method already uses for its outputs. A caller switching from one form to the other then finds the same meanings. A tuple would also work, but the class reads better at call sites and documents itself. I place it in the same namespace, next to the repository, since nothing else uses it.

The three queries in the async form do not depend on each other, so I start all three and await them with Task.WhenAll, instead of awaiting each in turn. That cuts the wait to roughly the slowest of the three rather than their sum. After WhenAll completes, reading `.Result` on each task is safe and does not block. If any query faults, WhenAll rethrows that fault, so errors surface the same way as with the sequential awaits. The counts come back as long from the driver. I convert them with Convert.ToInt32, as the sync method does, so overflow behaviour matches.

Cancellation goes through a CancellationToken parameter with a default value. It is passed to both CountDocumentsAsync calls through the named `cancellationToken` argument, which skips the CountOptions parameter, and to ToListAsync. That needs `System.Threading` in the usings, which the file does not import today. I write the default as `default(CancellationToken)` rather than the bare literal so it does not depend on a newer language version.

The semantics of the filter stay exactly as GetPaged has them. The member-only predicate drives the total. The caller's expression drives both the filtered count and the page, and it is used as given. So the caller still has to put any member condition into the expression. I keep that contract rather than quietly ANDing the member filter in. A silent AND would change what the existing method counts for callers that pass an expression without the member condition. I repeat this in the new method's summary by saying it has the same filter, order and counts as GetPaged.

The sync method keeps its signature, its out parameters and its three sequential queries. Only its sort changes. A call like `GetPaged(x => x.MemberID == 1, 1, 0, 10, out var total, out var filtered)` compiles as before. It returns the same items for data with distinct dates, and total and filtered come from the same CountDocuments calls. The doc comment's example of skip 20 and pageSize 10 giving items 21 to 30 still holds. I extend that comment to say that equal dates follow in id order, so the documented order matches the code.

The file header says the repository offers "a synchronous paged query that also returns two counts". That becomes false once an async form exists, and it says nothing about tie ordering. I rewrite it to mention both forms and the newest-first, id-tie-broken order. The rest of the header, including the fact that filters target id and MemberID, stays as it is.

Some edge cases are worth noting. pageSize 0 passed to Limit means no limit in MongoDB. Both forms then return everything after skip, which is today's behaviour for the sync method, and I leave it alone. An expression matching nothing gives an empty Items list, a filtered count of 0 and the member's real total, in both forms. Articles with a null CreatedDate, if the model allows it, sort after all dated ones in descending order and are still ordered among themselves by id.

A test should pin down the partition property. Insert several articles for one member with an identical CreatedDate. Read them page by page with a small pageSize through both the sync and the async query. Assert that the concatenated pages contain every id exactly once, in ascending id order. A second test should check that, for the same arguments, the async result's Items, TotalRecords and TotalRecordsFiltered equal the sync method's list and out values. A third should cover an expression without the member condition, to show the async form counts it as given, just as the sync form does.

@@ -1,21 +1,37 @@
 /*
  * Data access for articles, built on a private MongoDbContext. It offers async insert, replace,
- * lookup, delete and full listing by string id, plus a synchronous paged query that also returns
- * two counts. Filters target the id and MemberID fields of Artikel.
+ * lookup, delete and full listing by string id, plus a paged query, synchronous or async, that
+ * also returns two counts. Pages are ordered newest first, with ties broken by id. Filters target
+ * the id and MemberID fields of Artikel.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using ESS.Mongo.Entities;
 using MongoDB.Driver;
 
 namespace ESS.Mongo.Repositories
 {
+    /// <summary>
+    /// One page of articles together with the member's total and the count matching the filter.
+    /// </summary>
+    public class ArtikelPage
+    {
+        public List<Artikel> Items { get; set; }
+        public int TotalRecords { get; set; }
+        public int TotalRecordsFiltered { get; set; }
+    }
+
     public class ArtikelRepository
     {
         private readonly IMongoCollection<Artikel> _collection;
         private readonly MongoDbContext dbContext;
+
+        // Newest first; equal CreatedDate values are ordered by id so page boundaries stay stable.
+        private static readonly SortDefinition<Artikel> PageSort =
+            Builders<Artikel>.Sort.Descending(a => a.CreatedDate).Ascending(a => a.Id);
 
         public ArtikelRepository()
         {
@@ -67,7 +83,8 @@
         /// <summary>
         /// Issues three queries: the member's total, the count for the caller's expression, and the
         /// page itself. The expression is used as given, so it must carry any member condition.
-        /// With skip 20 and pageSize 10, the call returns items 21 to 30 in newest-first order.
+        /// With skip 20 and pageSize 10, the call returns items 21 to 30 in newest-first order;
+        /// articles with the same CreatedDate follow in id order.
         /// </summary>
         public List<Artikel> GetPaged(Expression<Func<Artikel, bool>> expression, int memberId,
             int skip, int pageSize, out int totalRecords, out int totalRecordsFiltered)
@@ -80,9 +97,37 @@
             totalRecordsFiltered = Convert.ToInt32(_collection.CountDocuments(expression));
 
             return _collection.Find(expression)
-                .SortByDescending(a => a.CreatedDate)
+                .Sort(PageSort)
                 .Skip(skip)
                 .Limit(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// Async form of GetPaged: the same filter, order and counts, with the member's total,
+        /// the filtered count and the page fetched concurrently rather than one after another.
+        /// The expression is used as given, so it must carry any member condition.
+        /// </summary>
+        public async Task<ArtikelPage> GetPagedAsync(Expression<Func<Artikel, bool>> expression, int memberId,
+            int skip, int pageSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Expression<Func<Artikel, bool>> preQuery = c => c.MemberID == memberId;
+
+            var totalTask = _collection.CountDocumentsAsync(preQuery, cancellationToken: cancellationToken);
+            var filteredTask = _collection.CountDocumentsAsync(expression, cancellationToken: cancellationToken);
+            var itemsTask = _collection.Find(expression)
+                .Sort(PageSort)
+                .Skip(skip)
+                .Limit(pageSize)
+                .ToListAsync(cancellationToken);
+
+            await Task.WhenAll(totalTask, filteredTask, itemsTask);
+
+            return new ArtikelPage
+            {
+                Items = itemsTask.Result,
+                TotalRecords = Convert.ToInt32(totalTask.Result),
+                TotalRecordsFiltered = Convert.ToInt32(filteredTask.Result)
+            };
         }
 
         public async Task<bool> Delete(string id)
